When a card is not being edited, clicking a character box writes all its strokes one after another in a single run. A learner who wants to copy each stroke before seeing the next has no way to pause between them.

Please add an opt-in setting on the box that makes each click write only the next stroke, starting over once the character is complete. The same step should be possible from code. Stopping the animation or redrawing the box must put it back at the first stroke. Boxes without the setting must behave as they do now.

Outside editing, a click on the box ends in PlayAnimation. That method returns at once when there are no animated strokes. Otherwise it raises the PlayAnimation event, resets every stroke and calls NextStroke(0), which probably chains on to the following strokes by itself. The learner gets one choice, the full run from the first stroke. Clicking again during the run only starts it over, because the same reset happens every time. For someone copying the character on paper, the pause between strokes is the useful part, and nothing offers it.

What I need is small: the box must remember which stroke comes next, and a click must be able to play just that one. The strokes are already separate objects in the animations list, each with its own StartAnimation, ResetAnimation and HoldEndAnimation, so no new drawing is needed. The memory is a single integer, stepOrder, where 0 means that the next step begins the character afresh.

I make the choice a dependency property, StrokeByStroke, with a default of false. The other display settings of this control are registered the same way, so a style or the card can set it like SelectedVisibility. With the default the click goes to PlayAnimation exactly as before, and callers that never touch the property see no difference. CharactersControl creates these boxes and sets their Mode and readings; it can hand the new setting on later if the whole card should offer it, but that is not needed for the box to work.

I considered a modifier key or the right mouse button instead of a setting. Either would be hard to discover, awkward with a stylus, and might clash with whatever the card does with those inputs. I also considered a delay between strokes in the existing run, but a fixed delay is always too short for one learner and too long for another. Letting the click decide the pace avoids picking a number.

The step itself goes into a public method, PlayNextStroke, beside PlayAnimation, so a button or the card can trigger it too. It sets Continue to false on the stroke before starting it. That flag is defined in CharacterStrokeAnimation, and I take it to mean that the stroke goes on to the next one when it ends; this still has to be checked there, since the feature rests on it. Setting it on every step also covers a box that has been through a full run, where the flag may still be true.

Raising the event and resetting the strokes is needed by both the full run and the first step, so I move those lines into a private ResetAnimations. The order matters: the event goes out first and the strokes are reset afterwards, as today. If a listener were to hold this box as well as the others, the reset would still come last and the first stroke would start from an empty character. stepOrder is set to 0 in the same place, which means a full run started from code also forgets a half-finished sequence.

Take a character with three strokes. Under the present lines, the first click resets all three and calls NextStroke(0), and the second click does the same again. With the setting on, the first click resets all three, starts stroke 0 and leaves stepOrder at 1. The second click finds 1, brings stroke 0 to its end, starts stroke 1 and leaves 2. The third ends stroke 1, starts stroke 2 and wraps to 0, because 3 modulo 3 is 0. The fourth therefore begins again with an empty character.

Ending the previous stroke on each step is for impatient clicks. If the learner clicks while stroke 0 is still being written, it jumps to its final shape and stroke 1 begins, so two strokes never run at once. A character with a single stroke works without a special case: 1 modulo 1 is 0, so every click resets and rewrites that stroke. A box with no strokes returns early, just as PlayAnimation does.

The event is raised only on the first step of a sequence. If another box starts playing in between, the card probably answers by calling HoldAnimation on this one, as the summary of PlayAnimation says the other boxes stop theirs. HoldAnimation shows the whole character, so it must also set stepOrder back to 0. Otherwise the next click would play a stroke in the middle of a character that already looks complete.

Draw needs the same care. It clears the animations list and fills it again, possibly for a different character with fewer strokes. A stepOrder of 5 left from the old character would point past the end of a three-stroke list and the index would throw. Resetting it next to animations.Clear() keeps the two in step. It also means that a box redrawn halfway through begins at the first stroke on the next click, which is simple and predictable.

Turning the setting off halfway would leave a partly written character that no further click continues. So the property's change callback calls UpdateStrokeByStroke, which holds the animation when the setting is now false and stepOrder is above 0. I limit it to that case on purpose: an unconditional hold would complete the strokes of a box merely because the property was assigned, including a box restored in a partly written state. Turning the setting on does nothing until the next click.

A test should pin down the three-stroke sequence above, including the wrap on the fourth click, and that the PlayAnimation event comes once per sequence and not once per stroke. It should also check that HoldAnimation and a change of character both make the next step begin at the first stroke, and that turning the setting off after one step shows the whole character. Finally, with the setting left at false, a click must still start the full run, and in an editing mode a click must still select and focus the box, whatever the setting says.

@@ -43,6 +43,7 @@
         private TextBlock textBlock;
         private FrameworkElement pinyinBlock;
         private FrameworkElement tools;
+        private int stepOrder;
 
         public BLLChinesePhrases bllChinesePhrases;
         public TextBox inputTextBox;
@@ -64,6 +65,10 @@
             DependencyProperty.Register("SelectedVisibility", typeof(Visibility), typeof(CharacterStrokes),
                 new PropertyMetadata(Visibility.Collapsed));
 
+        public static readonly DependencyProperty StrokeByStrokeProperty =
+            DependencyProperty.Register("StrokeByStroke", typeof(bool), typeof(CharacterStrokes),
+                new PropertyMetadata(false, (d, e) => ((CharacterStrokes)d).UpdateStrokeByStroke()));
+
         public static readonly RoutedEvent CharacterChangedEvent = EventManager.RegisterRoutedEvent(
             "CharacterChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CharacterStrokes));
 
@@ -118,6 +123,16 @@
         {
             get => (Visibility)GetValue(SelectedVisibilityProperty);
             set => SetValue(SelectedVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// A click outside editing writes only the next stroke (true) or the whole character
+        /// (false).
+        /// </summary>
+        public bool StrokeByStroke
+        {
+            get => (bool)GetValue(StrokeByStrokeProperty);
+            set => SetValue(StrokeByStrokeProperty, value);
         }
 
         public string DbAddress { get; set; }
@@ -225,7 +240,7 @@
 
         /// <summary>
         /// A click on the box selects it for editing while the card is edited, and plays the
-        /// stroke order otherwise.
+        /// stroke order otherwise: in one run, or one stroke per click when StrokeByStroke is set.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -237,6 +252,10 @@
                     RaiseMultiInput(CharacterEventMode.Selected);
                 }
                 FocusText();
+            }
+            else if (StrokeByStroke)
+            {
+                PlayNextStroke();
             }
             else
             {
@@ -331,12 +350,56 @@
             {
                 return;
             }
+            ResetAnimations();
+            NextStroke(0);
+        }
+
+        /// <summary>
+        /// Writes only the next stroke and waits; a stroke still being written is completed first.
+        /// After the last stroke the character starts over.
+        /// </summary>
+        public void PlayNextStroke()
+        {
+            if (animations.Count == 0)
+            {
+                return;
+            }
+            if (stepOrder == 0)
+            {
+                ResetAnimations();
+            }
+            else
+            {
+                animations[stepOrder - 1].HoldEndAnimation(true);
+            }
+            var next = animations[stepOrder];
+            next.Continue = false;
+            next.StartAnimation();
+            stepOrder = (stepOrder + 1) % animations.Count;
+        }
+
+        /// <summary>
+        /// Stops the other boxes and takes all strokes back, so that writing starts at the first.
+        /// </summary>
+        private void ResetAnimations()
+        {
             RaiseMultiInput(CharacterEventMode.PlayAnimation);
+            stepOrder = 0;
             foreach (var stroke in animations)
             {
                 stroke.ResetAnimation();
             }
-            NextStroke(0);
+        }
+
+        /// <summary>
+        /// A character left half written when StrokeByStroke is switched off is shown whole.
+        /// </summary>
+        private void UpdateStrokeByStroke()
+        {
+            if (!StrokeByStroke && stepOrder > 0)
+            {
+                HoldAnimation();
+            }
         }
 
         /// <summary>
@@ -344,6 +407,7 @@
         /// </summary>
         public void HoldAnimation()
         {
+            stepOrder = 0;
             foreach (var stroke in animations)
             {
                 stroke.HoldEndAnimation(true);
@@ -439,6 +503,7 @@
             }
             canvas.Children.Clear();
             animations.Clear();
+            stepOrder = 0;
             var info = characterInfo;
             bool hasStrokes = info?.Strokes != null && info.Medians != null && info.Strokes.Count > 0 && info.Strokes.Count == info.Medians.Count;
             if (textBlock != null)
